The keypad only responds to mouse clicks. When one of its keys has focus, typing a digit, '*' or '#' on the keyboard does nothing, so every number has to be clicked out one key at a time. Typed characters should press the matching key, with the same notification and tone as a click. Hosts should be able to turn this off if they prefer mouse-only entry.

Today each of the twelve keys reaches the outside world only through its own Click handler. The handler, for example butFive_Click or butHash_Click, calls the keyPressed delegate with its character when anyone is subscribed, then plays the matching dtmf wave file asynchronously. Nothing in the control looks at keyboard input. When focus sits on a ZButton inside the pad and the user types '5', WinForms probably passes the character up through ProcessDialogChar to the UserControl. There it is offered only as a mnemonic, and none of the button texts carries an ampersand, so the keystroke is dropped. The main form subscribes to OnKeyPressed and so probably expects dialled characters to arrive only from clicks, but it cannot tell a click from any other source as long as the same handler raises the event.

I plan to override ProcessDialogChar on the KeyPad and map '0' to '9', '*' and '#' to the existing click handlers, passing the matching button as sender and EventArgs.Empty. Routing through the handlers rather than calling keyPressed directly keeps one path per key. The subscriber runs first, then the tone plays, with the same null check and the same special file names, dtmf-star and dtmf-pound. I considered overriding OnKeyPress on the UserControl instead. It would rarely fire, because focus normally sits on a child button, not the pad itself. ProcessDialogChar is the hook that child controls bubble unhandled characters up to. I also avoid calling a click method on ZButton, since I would be relying on members of that class that this control does not already use.

The option is a bool property, KeyboardInput, with a backing field that starts at true and a DefaultValue attribute so the designer does not serialize the default. System.ComponentModel is already imported. When the flag is false, the override falls straight through to base.ProcessDialogChar, which gives today's behaviour exactly. A matched character returns true so it is not handled again further up. Any other character, such as 'a' or a space, goes to the base class as before. Space on a focused button still clicks it through the normal button handling, because that path does not depend on ProcessDialogChar. The main form needs no change: its subscription line compiles as is and simply starts receiving typed keys.

Two examples. With butOne focused and the default setting, typing '5' does nothing today. Afterwards it calls butFive_Click, so the subscriber receives '5' and dtmf-5.wav plays. Shift+3 on a US layout produces '#', which now gives '#' to the subscriber and plays dtmf-pound.wav. With KeyboardInput set to false, both keystrokes behave as they do now. Numpad digits with NumLock on arrive as the same characters, so they work too.

A test should set focus inside the pad, send '7', '*' and 'x', and check that the subscriber sees '7' and '*' but not 'x'. A second case should set KeyboardInput to false and check that no event is raised for '7'.

@@ -61,6 +61,18 @@
         public KeyPad()
         {
             this.InitializeComponent();
+        }
+
+        private bool keyboardInput = true;
+        /// <summary>
+        /// When true, typing '0' to '9', '*' or '#' while focus is inside the keypad presses that
+        /// key, raising OnKeyPressed and playing its sound exactly as a click does.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardInput
+        {
+            get { return this.keyboardInput; }
+            set { this.keyboardInput = value; }
         }
 
         /// <summary>
@@ -302,5 +314,33 @@
             // The hash key's sound file is named "pound" rather than with the '#' character.
             WAVSounds.Play(Application.StartupPath + @"\Sounds\dtmf-pound.wav", WAVSounds.SND_ASYNC | WAVSounds.SND_NOSTOP);
         }
+
+        /// <summary>
+        /// Routes characters typed while focus is inside the keypad to the matching key's click
+        /// handler, so notification and sound are the same as for a click. Other characters, and
+        /// all characters when KeyboardInput is false, go on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (this.keyboardInput)
+            {
+                switch (charCode)
+                {
+                    case '1': this.butOne_Click(this.butOne, EventArgs.Empty); return true;
+                    case '2': this.butTwo_Click(this.butTwo, EventArgs.Empty); return true;
+                    case '3': this.butThree_Click(this.butThree, EventArgs.Empty); return true;
+                    case '4': this.butFour_Click(this.butFour, EventArgs.Empty); return true;
+                    case '5': this.butFive_Click(this.butFive, EventArgs.Empty); return true;
+                    case '6': this.butSix_Click(this.butSix, EventArgs.Empty); return true;
+                    case '7': this.butSeven_Click(this.butSeven, EventArgs.Empty); return true;
+                    case '8': this.butEight_Click(this.butEight, EventArgs.Empty); return true;
+                    case '9': this.butNine_Click(this.butNine, EventArgs.Empty); return true;
+                    case '*': this.butStar_Click(this.butStar, EventArgs.Empty); return true;
+                    case '0': this.butZero_Click(this.butZero, EventArgs.Empty); return true;
+                    case '#': this.butHash_Click(this.butHash, EventArgs.Empty); return true;
+                }
+            }
+            return base.ProcessDialogChar(charCode);
+        }
 	}
 }
